The battle drop panel colours the hero and equipment drops a campaign has already given and greys the rest, but the screen that opens it never learns the tally. It cannot show something like "2 of 5 collected" or mark a campaign as finished without repeating the comparison itself.

Let the opener pass an optional third entry in the open list, a callback that receives the collected and total counts for heroes and equipment, and whether everything is collected, each time the drops are filled in. The same figures should be readable from the panel afterwards. Callers passing two entries must see no difference.

The panel already does the interesting work in refreshData. For every hero tile it asks whether campaign.DropHistoryList contains the hero's itemID, and for every equipment tile it asks the same about ItemID. The answer goes into setGrey and is then forgotten. Nothing adds the answers up, and nothing leaves the method.

That matters to whoever opens the panel. I know PopBattleChapterListManager keeps a protected field of type PopBattleDropPanel, so there is an owner that probably wants to show a tally beside a campaign. Today it would have to work out the tally again from the campaign data, with the risk that its rule drifts away from the one that colours the tiles.

So the count belongs in the two loops that decide the colour. I take the result of Contains into a local called collected, pass its negation to setGrey, and add one to the matching counter when it is true. The tile and the number then come from a single lookup and cannot disagree. The negation keeps the present behaviour: a contained ID gives setGrey(false), a missing one gives setGrey(true).

Take a campaign whose hero tiles carry IDs 101 and 102, whose equipment tiles carry 301, 302 and 303, and whose drop history holds 101 and 301. Under the present lines 101 and 301 get setGrey(false), the other three get setGrey(true), and that is all that happens. Under the new lines the same calls are made, and the panel also ends up with HeroCollected 1, HeroTotal 2, EquipCollected 1 and EquipTotal 3, so Collected is 2, Total is 5 and IsComplete is false. If the history holds all five IDs, Collected becomes 5 and IsComplete turns true.

I count tiles and not distinct IDs. If a campaign lists the same item twice, the player sees two tiles, and both change colour together. Counting each of them keeps the figures equal to what is on screen, which is the easiest meaning to explain and to check. Folding duplicates would need a decision about which tile stands for the item, and the loops have no such notion.

For delivery, the obvious fit is the way the close callback already arrives: an OnEvent in the list given to open. A third entry extends that convention without altering the signature of open, which is an override. A label drawn by the panel itself is the other option, but that would rest on a widget in the menu prefab that I have no grounds to assume exists. The opener is also the better judge of where the tally goes.

Existing callers pass two entries, so I check args.Count before touching index 2. Indexing blindly would throw for every one of them. I also use an as-conversion for the third entry where the close callback uses a cast. Any surplus entry is ignored today, and a cast would turn a harmless extra value of another type into an exception. With the conversion, such a value is still ignored, and so is a null.

A missing or null third entry leaves the stored callback as it was, which matches how a null close callback is treated. If one panel instance is opened twice and only the first call supplies a progress callback, the second fill reports to that same callback. I accept this because it is consistent with its neighbour, and an owner that reuses a panel probably wants exactly that.

The counts travel as a small object, DropProgress, because OnEvent carries a single argument. Its setters are private and the values come in through the constructor, so a listener cannot alter what the panel later returns from CurrentProgress. Keeping hero and equipment figures apart costs little and lets the opener show either a split or the sum.

An empty campaign needs a decision. With no tiles at all, Collected and Total are both 0, and a bare equality would call the campaign complete. I require Total to be above 0, since a finished mark on something with nothing to collect would mislead. The opener can still tell this case apart by reading Total.

Timing is the next concern. The report should go out after the tiles are filled, and I want it in Update after needRefresh is set to false, not at the end of refreshData. If a listener threw from inside refreshData, the flag would stay true and the whole fill would run again on the next frame, and the one after. There is a second benefit: should a listener call open again and the new menu arrive at once, the request it raises is not wiped by the assignment that follows.

CurrentProgress must not serve figures from an earlier campaign. I set the stored object to null in open, outside the check on arg, so a call with a null argument clears it as well. It stays null until refreshData has gone through both loops, because I build the object only after the equipment loop ends. If menu is null, refreshData does nothing, the object stays null and reportProgress stays silent.

Closing needs one line of care. GameObject.Destroy takes effect at the end of the frame, so an Update later in the same frame can still run a pending refresh. Clearing the progress callback in destory before that call means the opener hears nothing from a panel it has just closed. I leave the close callback alone there, since its behaviour is not in question.

A test should pin the mixed example above, the full one, and the empty one with IsComplete false. It should also open with two entries and with a third entry of an unrelated type, and expect the same tile colours and no exception in both. Finally it should check that the callback fires once per fill, that CurrentProgress is null between open and the fill, and that nothing is reported after destory. The header comment describes what open accepts, so it has to mention the optional callback too.

@@ -1,8 +1,9 @@
 /*
  * Shows which hero and equipment drops a campaign can give and greys the ones not yet in the
- * campaign's drop history. open takes a list holding the campaign history and a close callback,
- * then loads only the menu prefab. onInstantiated sets all three loaded flags together, so Update
- * calls refreshData once the menu exists.
+ * campaign's drop history. open takes a list holding the campaign history, a close callback and
+ * optionally a progress callback, then loads only the menu prefab. onInstantiated sets all three
+ * loaded flags together, so Update calls refreshData once the menu exists and then reports how
+ * many of the shown drops are already collected.
  */
 using COTK;
 using model;
@@ -37,7 +38,56 @@
     protected OnEvent buttonClose;
 
     private CampaignHistory campaign;
+
+    // Optional; receives a DropProgress each time the drops have been filled in.
+    protected OnEvent progressReady;
+
+    private DropProgress dropProgress;
+
+    /// <summary>
+    /// Counts for the drops on screen; null from open until the menu has been filled.
+    /// </summary>
+    public DropProgress CurrentProgress
+    {
+        get { return dropProgress; }
+    }
     #endregion
+
+    /// <summary>
+    /// How many of the shown drops are in the campaign's drop history. Every tile counts once,
+    /// so the figures match the coloured and grey tiles the player sees.
+    /// </summary>
+    public class DropProgress
+    {
+        public int HeroCollected { get; private set; }
+        public int HeroTotal { get; private set; }
+        public int EquipCollected { get; private set; }
+        public int EquipTotal { get; private set; }
+
+        public DropProgress(int heroCollected, int heroTotal, int equipCollected, int equipTotal)
+        {
+            HeroCollected = heroCollected;
+            HeroTotal = heroTotal;
+            EquipCollected = equipCollected;
+            EquipTotal = equipTotal;
+        }
+
+        public int Collected
+        {
+            get { return HeroCollected + EquipCollected; }
+        }
+
+        public int Total
+        {
+            get { return HeroTotal + EquipTotal; }
+        }
+
+        // A campaign without any drops does not count as complete.
+        public bool IsComplete
+        {
+            get { return Total > 0 && Collected == Total; }
+        }
+    }
 
     void Update()
     {
@@ -45,6 +95,10 @@
         {
             refreshData();
             needRefresh = false;
+
+            // Reported only after the flag is cleared, so a failing listener does not make the
+            // menu refill every frame.
+            reportProgress();
         }
     }
 
@@ -63,6 +117,10 @@
         {
             equipMergeList.close();
         }
+
+        // Destroy only takes effect at the end of the frame; a pending refresh must not report
+        // to the opener any more.
+        progressReady = null;
         GameObject.Destroy(gameObject);
     }
 
@@ -81,7 +139,21 @@
             {
                 buttonClose = (OnEvent)args[1];
             }
-        }
+
+            // Index 2 is optional: a callback for the collected counts. An entry of any other
+            // type is ignored.
+            if (args.Count > 2)
+            {
+                OnEvent progressCallback = args[2] as OnEvent;
+                if (progressCallback != null)
+                {
+                    progressReady = progressCallback;
+                }
+            }
+        }
+
+        // The old counts may belong to another campaign.
+        dropProgress = null;
 
         string[] name = new string[1] { UI_PREFAB };
         ui.OnInstantiateOver[] func = new ui.OnInstantiateOver[1] { onInstantiated };
@@ -167,17 +239,22 @@
             menu.UpdateHeroList(heroDropList);
             menu.UpdateEquipList(equipDropList);
 
-            // A drop stays in colour when its item ID is in DropHistoryList and is greyed
-            // otherwise; hero fragments also hide their level display.
+            int heroCollected = 0;
+            int heroTotal = 0;
+            int equipCollected = 0;
+            int equipTotal = 0;
+
+            // A drop stays in colour and counts as collected when its item ID is in
+            // DropHistoryList and is greyed otherwise; hero fragments also hide their level
+            // display.
             foreach (HeroHeadComponent heroCom in menu.heroUIList.heroComs)
             {
-                if (campaign.DropHistoryList.Contains(heroCom.getHero().itemID))
-                {
-                    heroCom.setGrey(false);
-                }
-                else
-                {
-                    heroCom.setGrey(true);
+                bool collected = campaign.DropHistoryList.Contains(heroCom.getHero().itemID);
+                heroCom.setGrey(!collected);
+                heroTotal++;
+                if (collected)
+                {
+                    heroCollected++;
                 }
                 if (heroCom.getHero().type == ContainerType.HERO_FRAGMENT)
                 {
@@ -187,15 +264,25 @@
 
             foreach (EquipItemComponent itemCom in menu.equipUIList.itemComs)
             {
-                if (campaign.DropHistoryList.Contains(itemCom.getEquipItem().ItemID))
-                {
-                    itemCom.setGrey(false);
-                }
-                else
-                {
-                    itemCom.setGrey(true);
-                }
-            }
+                bool collected = campaign.DropHistoryList.Contains(itemCom.getEquipItem().ItemID);
+                itemCom.setGrey(!collected);
+                equipTotal++;
+                if (collected)
+                {
+                    equipCollected++;
+                }
+            }
+
+            dropProgress = new DropProgress(heroCollected, heroTotal, equipCollected, equipTotal);
+        }
+    }
+
+    // Hands the counts to the opener, if it asked for them and the menu has been filled.
+    private void reportProgress()
+    {
+        if (progressReady != null && dropProgress != null)
+        {
+            progressReady(dropProgress);
         }
     }
 }
